The slide that ends a drop is written out twice, once for a piece going to its correct position and once for a piece going back to where it was grabbed. The timing, the movement and the return to resting depth can therefore drift apart when only one copy is tuned. Keep that behaviour in one place, with no visible change in play for matched or mismatched drops.

After a drop, both the matched and the mismatched coroutine finish with the same work. Each sets a duration of 0.2, records `transform.position` as the start, lerps towards a target every frame, snaps exactly onto the target and sets `_sprite.depth` to 0. The only real difference is the target: `_correctPosition` in one and `_origin` in the other. Nothing ties the copies together, so changing the duration in one leaves the other behind, and the comments about clamping and depth sit beside only the matched copy.

I want one private iterator, `SlideTo`, that takes the target and owns the duration, the loop, the final snap and the depth reset. What differs stays with the callers: the matched path fires `NotifyMatch` afterwards, and the mismatched path puts `_state` back to `State.None`. The depth reset belongs in the shared part because both paths do it right after the snap, with no yield in between. Leaving it in the callers would keep a small piece of the duplication alive.

The obvious alternative is to start the slide as a nested coroutine and yield on it. I prefer to have the calling coroutine step through `SlideTo` with `foreach` and pass each yielded value on. That way there is still a single coroutine, and the code after the slide runs in the same step in which the slide ends, without my relying on how a nested coroutine hands control back. It matters because `NotifyMatch` fires directly after the snap today, and a listener should not get it a frame later. The iterator body starts on the first step, so the start position is still read when the slide begins, after the sound has been triggered.

Take a slide from x = 0 to x = 0.4 with two frames of 0.15 seconds each. Today the first frame gives a fraction of 0.75 and x = 0.3. The second brings the elapsed time to 0.30, a fraction of 1.5 that `Vector3.Lerp` clamps, so x = 0.4; on the next step the loop ends, the position is set to the target and the depth becomes 0. Through `SlideTo` the same frames give 0.3, then 0.4, then the same finish, whether the target is `_correctPosition` or `_origin`. One ordering detail moves: on a mismatch the depth is now reset just before `_state` becomes `State.None` instead of just after. Both happen in the same step with no yield between them, so a press cannot land in the gap.

The existing tests already drop a piece by its offset from `_correctPosition` and check that it ends up near that point, so the matched target has some cover. What I would want pinned down besides is that a mismatched piece ends exactly at its grab start with depth 0 and can be grabbed again, and that `NotifyMatch` fires once, with the piece already on its target and at depth 0. The signatures of both public coroutines stay as they are, so callers need no change.

@@ -102,11 +102,22 @@
             AudioManager.Instance.Play("Match");
         }
 
+		foreach(object step in SlideTo(_correctPosition)){
+			yield return step;
+		}
+
+		Extensions.Fire(NotifyMatch);
+	}
+
+	/// <summary>
+	/// Slides the piece from where it is to the given position and drops it back to its resting
+	/// depth. The calling coroutine steps through it, so what follows runs as soon as it ends.
+	/// </summary>
+	private IEnumerable SlideTo(Vector3 destiny){
 		float animationTime = 0.2f;
 		float elapsedTime = 0f;
 
 		Vector3 origin = transform.position;
-		Vector3 destiny = _correctPosition;
 
 		while(elapsedTime < animationTime){
 			elapsedTime += Time.deltaTime;
@@ -120,8 +131,6 @@
 		// Depth goes back to 0 once the piece settles; OnPress raised it to 1 so the held piece
 		// draws on top.
 		_sprite.depth = 0;
-
-		Extensions.Fire(NotifyMatch);
 	}
 
 	public IEnumerator StartMismatchedAnimation(){
@@ -150,24 +159,13 @@
             AudioManager.Instance.Play("ReturnToOrigin");
         }
 
-		float animationTime = 0.2f;
-		float elapsedTime = 0f;
-		
-		Vector3 origin = transform.position;
-		Vector3 destiny = _origin;
-
-		while(elapsedTime < animationTime){
-			elapsedTime += Time.deltaTime;
-			transform.position = Vector3.Lerp(origin, destiny, elapsedTime/animationTime);
-			yield return null;
-		}
-		
-		transform.position = destiny;
+		foreach(object step in SlideTo(_origin)){
+			yield return step;
+		}
 
 		// Only a mismatch returns the piece to None, so a matched piece stays Matched and ignores
 		// later presses.
 		_state = State.None;
-		_sprite.depth = 0;
 	}
 
 	void OnDrag(Vector2 delta){
